The command line accepts a package path or SUT name only as a separate token after its flag. Writing -package="a.pkg" or -sut="X", as many tools allow, is rejected as an invalid argument. Both joined spellings should work, in any letter case for the flag and with the value kept exactly as typed. The usage text should mention them. Existing command lines must behave as before.

The usage text offers one spelling for the two values: the flag, a space, then the value. A token such as -package=a.pkg is a single argument, so it matches no known flag, falls to the end of the loop body and hits the throw that builds "Invalid argument: " plus the token. The flag name and value are both there and unambiguous. The parser just never looks inside a token for an equals sign.

I want the joined form handled at the point where a token is about to be rejected, right before that throw. Everything recognised today has already been dealt with by then, so a working command line cannot change meaning. The alternative is to split every token up front into two list entries, but that would also cut apart a path containing an equals sign when it is passed as a separate value. A small helper that answers whether it took the token keeps the loop simple: on true the loop continues, on false the existing exception is thrown with its text intact.

Take -run -package=a.pkg -sut=X. Under the present lines the second token ends in "Invalid argument: -package=a.pkg". Under the new ones the helper finds the first equals sign, lowercases only the part before it, stores "a.pkg" in PackagePath, and then stores "X" in SutName from the third token. With -SUT=Lab=2 the name part becomes "-sut" and the value is "Lab=2", because only the first equals sign separates and the value comes from the token as typed. The form uses those two properties to load the package and select the SUT, so it needs no change.

Some tokens need a deliberate answer. -package= with nothing after it stores an empty string, which should probably be reported as a missing package by the validation, the same outcome as leaving the value out; that is worth confirming in a test. -run=1 stays invalid, since only the two flags that carry a value are accepted in joined form. A token with no equals sign, such as a stray a.pkg, makes the helper return false at once and is still rejected. Quotes around a value with spaces are normally removed by the runtime before the program gets its arguments, so I do not strip any myself.

The usage text gains one line describing the joined form; its other lines stay as they are. Tests should pin down both flags in joined form, mixed letter case in the flag with the value's case preserved, a value containing an equals sign, a command line mixing joined and separate values, and the continued rejection of -run=1 and of an unknown name such as -foo=bar.

@@ -94,6 +94,11 @@
                                 return false;
                         }
                     }
+                    // Not a plain flag, but it may carry its value, as in -sut=X.
+                    if (TryLoadJoinedValue(list[i]))
+                    {
+                        continue;
+                    }
                     // Reached by any unrecognised token, including a stray value with no flag
                     // before it.
                     throw new ArgumentException("Invalid argument: " + list[i]);
@@ -115,13 +120,42 @@
             }
         }
 
+        /// <summary>
+        /// Reads a value flag written as one token, such as -package=a.pkg. Returns false, with
+        /// nothing set, when the token is not a value flag in that form.
+        /// </summary>
+        private static bool TryLoadJoinedValue(string arg)
+        {
+            // Only the first '=' separates, so the value itself may contain more of them.
+            int separator = arg.IndexOf('=');
+            if (separator < 0)
+            {
+                return false;
+            }
+            string value = arg.Substring(separator + 1);
+            switch (arg.Substring(0, separator).ToLower())
+            {
+                case "-package":
+                    PackagePath = value;
+                    return true;
+
+                case "-sut":
+                    SutName = value;
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
         private static void PrintUsageAndExit()
         {
             Console.WriteLine(
                 "\r\n" +
                 "Usage:\r\n" +
                 "Run and close: -run -package \"package file path\" -sut \"sut name\"\r\n" +
-                "Open package in GUI: -open -package \"package file path\" -sut \"sut name\"");
+                "Open package in GUI: -open -package \"package file path\" -sut \"sut name\"\r\n" +
+                "Values can also be joined to the flag: -package=\"package file path\" -sut=\"sut name\"");
             Application.Exit();
         }
 
